When reading 5D norms from an object's metadata, the log cannot tell an object that has no norms apart from one whose stored XML is broken: both are reported as invalid XML. Fragments that are missing are also skipped without any trace. The log should say what actually went wrong, so bad data can be found without guessing.

The static GetNorms returns null in two different situations. One is when the count parameter named by Constants.Norms5dCntParamName is absent. The other is when XmlUtils.DeserializeFromXml gives nothing back for the joined string. The instance GetNorms only sees that null. Its own comment admits that it logs both cases the same way: as an Error saying "Invalid 5D XML in element ... with ID ...". So an element that simply carries no norms looks exactly like corrupted data. Worse, the loop that gathers fragments skips a missing one silently. Its comment already warns that this can produce incomplete XML, but when that happens nothing in the log names the fragment that caused it.

I want to keep the public shape as it is. Callers use the static GetNorms directly with a parameter list and expect null or a proxy. They still get exactly that, and no exception or return value changes. The diagnosis therefore happens in two spots. In the loop, a missing fragment logs a warning that names the fragment and the expected count. The static method has no object name to report, so the warning only knows the parameter names. In the instance method, on a null result, I look up the count parameter in Params again. If it exists, the existing Error message stays word for word. If it does not, a Warning says the count parameter is missing for that element. Changing the static method to return a reason code would be tidier, but it would break the callers.

For edge cases: a null Params goes through Params?.Exists, compares unequal to true, and takes the "no count parameter" branch. That matches the static method, which returns null for a null list. A count of zero or less never enters the loop and adds no warnings. An unparsable count still throws from int.Parse as before. A test should check that a list without the count parameter gives null and a Warning rather than an Error, and that a list with a gap still returns whatever deserialization yields.

Suppose the count is 3 and the fragment that, per the comment, is NORMS_5D_1 is absent. Today NORMS_5D and NORMS_5D_2 are joined with no message. Now the same string is joined, and there is a warning "5D XML fragment NORMS_5D_1 not found, expected 3 fragments". Suppose instead an element has no count parameter at all. Today it produces the invalid-XML Error. Now it produces a Warning naming the missing count parameter, the element name and the UID.

@@ -64,10 +64,12 @@
                     parName += $"_{i}";
                 var parX = parameters.Find(p => p.ParamDef.Name == parName);
 
-                // A missing fragment is skipped, so the joined XML may be incomplete and fail to
-                // deserialize.
+                // A missing fragment is skipped and logged as a warning, so the joined XML may be
+                // incomplete and fail to deserialize.
                 if (parX != null)
                     sb.Append(parX.Value);
+                else
+                    Log.Warning($"5D XML fragment {parName} not found, expected {count} fragments");
             }
 
             var xmlData = sb.ToString();
@@ -80,10 +82,16 @@
         public NormsElementProxy GetNorms()
         {
             // A null result here covers both an object with no count parameter and XML that did
-            // not deserialize, and both are logged the same way.
+            // not deserialize; the two cases are told apart so the log says which one happened.
             var retVal = GetNorms(Params);
             if (retVal == null)
-                Log.Error($"Invalid 5D XML in element {Object5dInfo.Name} with ID {Object5dInfo.UID}");
+            {
+                var hasCount = Params?.Exists(p => p.ParamDef.Name == Constants.Norms5dCntParamName) == true;
+                if (hasCount)
+                    Log.Error($"Invalid 5D XML in element {Object5dInfo.Name} with ID {Object5dInfo.UID}");
+                else
+                    Log.Warning($"No 5D norms count parameter {Constants.Norms5dCntParamName} in element {Object5dInfo.Name} with ID {Object5dInfo.UID}");
+            }
             return retVal;
         }
     }
